AlreadyProcessedException is created with a problem number, but whoever catches it only gets the message text. A handler that wants to treat one kind of misuse differently from another has to compare English sentences, which breaks as soon as the wording changes. Let handlers read the problem number the exception was created for. It must survive serialization, so serialized exceptions will carry it too. Ones serialized without it must still load and clearly say the number is not known. Messages and existing constructors stay as they are. The class description, which only mentions creating tables twice, should match what the exception really covers.

Both public constructors take an int called prob, and both use it for one thing only: looking up messages[prob] on the way to the base constructor. Their bodies are empty, so the number is gone once construction is over. What remains is a sentence, sometimes with a caller's text in front of it. The class publishes constants such as NOT_BATCH_MODE for the throwing side, yet gives the catching side nothing to compare them with.

That matters because the number is the only precise part of this exception. ProcessReport throws it with the literals 1 to 6 and in one place with a variable, while the PDF and PPTX output builders both catch it by type. If such a handler ever needs to tell one kind of misuse from another, its only means today is matching the message, which turns wording into an interface by accident.

The simplest cure is to keep the number in a readonly field and expose it through a read-only property, ProblemNumber. I considered a subclass per problem, but the throw sites construct this type directly with a number, so they would all have to change. I also considered finding the number again by searching messages for the text. That fails for the two-argument constructor, where the text is prefixed, and it ties the answer to the wording again.

Take new AlreadyProcessedException(5). Today the message is messages[5] and the 5 cannot be recovered from the object. With the field, the message is still messages[5] and ProblemNumber gives 5. For new AlreadyProcessedException("Report A", 7), the message is "Report A", a space and messages[7], both before and after, and ProblemNumber now gives 7, which equals NOT_BATCH_MODE. The base call is untouched in both constructors, and the assignment runs after it, so an out-of-range number still fails in the array lookup just as it does now.

Serialization needs care, since the class is set up for it: there is a protected constructor taking SerializationInfo and StreamingContext that only forwards to the base. If I added the field and stopped there, a deserialized exception would have the int default of 0. Zero would then look like a genuine problem number, which is worse than having no answer. So GetObjectData has to be overridden to write the number after the base data, and the protected constructor has to read it back.

Reading back raises the question of data written without the number. Calling GetInt32 for a name that is absent throws a SerializationException, so a plain read would make such data unloadable, although it loads today. I therefore start from UNKNOWN_PROBLEM and walk the entries, reading the value only if the name is there. Walking the entries is clearer than catching the exception, and it does not hide a failure to convert a value that is present. In the other direction, an additional entry should be harmless to a reader that does not ask for it, because values are fetched by name.

UNKNOWN_PROBLEM is -1. It cannot be confused with a real problem, because -1 as prob would fail in messages[prob] before any object existed. It is public so that a handler can test for it by name. The key is a private constant shared by the reading and writing sides, and it is specific enough that a clash with an entry of the base class is unlikely; a duplicate name would make AddValue throw, so a round trip would reveal it at once.

The class summary also needs correcting. It says the exception is thrown when a set of XML tables is created twice, but a constant like NOT_BATCH_MODE is plainly about something not having been done yet. Anyone about to branch on the number should read a description that covers both situations, steps repeated and steps called too early, and that points to the property.

Tests should pin the number from each public constructor, along with unchanged message text. A serialization round trip should return the same number, preferably a non-zero one such as 7, so that a lost value cannot pass as a default. The last case is a SerializationInfo filled with the base data only: it must load without an exception and report UNKNOWN_PROBLEM. I would reach the protected constructor for that through a small test subclass.

@@ -5,7 +5,9 @@
 
 namespace net.obteren.xmlreport
 {
-	/// <summary> This is thrown if you try to create a set of XML tables twice.<p>
+	/// <summary> This is thrown if the steps of a report are called out of order: a step
+	/// is called twice, or before the step it depends on. The ProblemNumber property
+	/// tells which of the constants below applies.
 	///
 	/// </summary>
 
@@ -30,7 +32,17 @@
 		/// </summary>
 		public const int NOT_BATCH_MODE = 7;
 
+		/// <summary> The problem number is not known. Only an exception that was serialized
+		/// without its problem number reports this.
+		/// </summary>
+		public const int UNKNOWN_PROBLEM = -1;
+
         private static System.String[] messages;
+
+		/// <summary> The name the problem number is serialized under.</summary>
+		private const System.String PROBLEM_KEY = "AlreadyProcessedProblem";
+
+		private readonly int problem;
 
 		/// <summary> Creates an AlreadyProcessedException for the problem number
 		/// (one of the constants above).
@@ -39,6 +51,7 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{11, 111})]
 		public AlreadyProcessedException(int prob):base(messages[prob])
 		{
+			problem = prob;
 		}
 		
 		/// <summary> Creates an AlreadyProcessedException for the problem number
@@ -48,12 +61,41 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{16, 127, 27})]
 		public AlreadyProcessedException(System.String message, int prob):base(message != null?(new System.Text.StringBuilder()).Append(message).Append(" ").Append(messages[prob]).ToString():messages[prob])
 		{
+			problem = prob;
+		}
+
+		/// <summary> The problem number this exception was created for (one of the
+		/// constants above), or UNKNOWN_PROBLEM.
+		/// </summary>
+		public int ProblemNumber
+		{
+			get
+			{
+				return problem;
+			}
 		}
 
         [IKVM.Attributes.HideFromJavaAttribute]
         protected AlreadyProcessedException(SerializationInfo a, StreamingContext b)
             : base(a, b)
         {
+            // data written without a problem number must still load
+            problem = UNKNOWN_PROBLEM;
+            foreach (SerializationEntry entry in a)
+            {
+                if (entry.Name == PROBLEM_KEY)
+                {
+                    problem = a.GetInt32(PROBLEM_KEY);
+                    break;
+                }
+            }
+        }
+
+        /// <summary> Writes the problem number along with the base exception data.</summary>
+        public override void GetObjectData(SerializationInfo a, StreamingContext b)
+        {
+            base.GetObjectData(a, b);
+            a.AddValue(PROBLEM_KEY, problem);
         }
 
 [IKVM.Attributes.LineNumberTableAttribute(50)]
